Every time the item step of the puzzle draw opens, both choices start from zero. A player who always spends the same items, such as the three-draw item plus a couple of the second item, has to pick them again before every draw. Some players want the panel to remember what they bought last time. It should open with that choice already picked, reduced to what they still own and to the usual limits. The draw count must match the choice. This should be an option that is off by default, and the player should be able to switch it on the item step itself.

Today the use step of the panel is stateless between visits. Its Show sets item7count and item8count back to zero, clears toggleItem7, hides objline and writes the owned counts into both labels. The comment there says outright that choices from an earlier visit do not carry over. That was clearly intended, and it is the right default. For a player who makes the same choice every time, though, it means one toggle press and a few cycling presses on buttonItem8 before every single draw.

What I want is an opt-in memory. When the option is on, Buy keeps the counts it just spent. The next time the use step opens, those counts are chosen again, as far as the player's current stock and the existing caps allow. When the option is off, nothing changes: Show still opens on zero, and Buy still only subtracts and saves.

Where the memory lives matters. Putting the remembered counts in saved data would mean a new field beside the item counts that SaveItemData writes, and I do not want to touch what is saved. A plain instance field on _Use would be lost whenever the panel object is rebuilt, which probably happens between stages. So I keep the last counts in two private static ints inside _Use. They last for the session, survive the panel being recreated, and never reach DataManager. The cost is that tests share them, so the class needs a way to clear them. A ForgetChoice method does that, and a test setup can call it too.

The option itself is a public bool on _Use, rememberChoice, false by default, so designers can set it in the inspector. Since the request is that players can switch it as well, _Use also gets an optional toggleRemember field, and the panel gets OnToggleRemember(bool), which an NGUI toggle can call the same way OnCheckItem_7(bool) is wired today. Show pushes the current setting into toggleRemember, but only when the field is assigned. Existing scenes and the test fixture that build the panel without it then keep working. Switching the option off also forgets the kept choice, so switching it on later does not bring back a stale selection.

Restoring has to follow the same rules the buttons follow, not just copy two numbers back. Item 7 comes back only if the last Buy spent one and at least one is still owned. Item 8 is then capped by the same rule OnCheckItem_8 uses: at most 3 when item 7 is chosen, at most 1 otherwise, and never more than owned. I do not want that cap written twice, so the expression OnCheckItem_8 builds inline moves into a private Item8Max helper that reads item7count. OnCheckItem_8 keeps the same cap and its comment stays true, and the restore path reuses the helper after it has decided item 7. Doing item 7 first matters, because the item 8 cap depends on it.

After the counts are set, the restore path has to leave the widgets as they would be if the player had pressed the controls. That means checking toggleItem7 and writing the owned count minus one into labelItem7 when item 7 is restored. Then the existing UpdateItem8 shows objline, picks the select_num sprite and writes the item 8 label. Check switches ok and ok_hide to match. Setting toggleItem7.isChecked may fire the toggle's change handler into the panel's OnCheckItem_7(true). That path sets item7count to 1 and gotchaCount to 3, and it only trims item8count when item 7 is being unchecked, so the extra call is harmless.

gotchaCount lives on the panel, not on _Use, and GotchaPanel takes the draw count from it with a Mathf.Min against 3. If the restored choice includes item 7, gotchaCount must be 3 even when no toggle callback fired. So OK_Select, right after use.Show, sets gotchaCount from use.item7count when the option is on. I deliberately leave that guarded by rememberChoice. With the option off, OK_Select keeps doing only what it does now, hiding the select step and showing the use step, and any current behaviour around gotchaCount stays as it is.

The kept counts are written in Buy, after the items are subtracted and SaveItemData has run, through a RememberChoice method on _Use that does nothing unless the option is on. Writing them in Buy rather than in the check handlers means a visit that ends without buying does not overwrite the last real purchase. Close resets gotchaCount and use.item8count but not the kept counts, and that is correct: closing should not forget what was bought before.

Take an example. The last Buy spent item 7 and 2 of item 8. Now DataManager.Instance.items[7] is 1 and items[8] is 5, and the option is on. Today the use step opens with item7count 0 and item8count 0, labels "X1" and "X5", and objline hidden. With the option on, item7count becomes 1 and Item8Max gives Mathf.Min(3, 5) = 3, so item8count becomes Mathf.Min(2, 3) = 2. The labels read "X0" and "X3", the sprite becomes select_num_02, OK is shown, and gotchaCount is 3.

Now a case that needs cutting back. The last Buy was item 7 with 3 of item 8, but items[7] is now 0 and items[8] is 4. Item 7 cannot come back, so item7count is 0, Item8Max gives Mathf.Min(1, 4) = 1, and item8count is Mathf.Min(3, 1) = 1. The toggle stays unchecked, labelItem8 reads "X3", the sprite is select_num_01 and gotchaCount is 1. Buy can therefore never subtract more than the player owns, because the restore never chooses more than the buttons could.

Other edge cases. If the last Buy chose nothing, the kept counts are zero and Restore ends with Check hiding ok, which is exactly the zero state. If item 8 is out of stock, Item8Max is 0 and item8count is 0. The colliders Show already disables for zero stock still apply, so a restored choice never depends on a control the player cannot press. The select step is untouched: the percent, the medal sprite and the ok logic there do not read the use counts.

The header comment describes Buy and the use step, so it gains a sentence about the option. The Show comment now says the counts carry over when the option is on. All the names GotchaPanel and the tests read stay the same: gotchaCount, use.item8count, select, use, OnCheckItem_7, OnCheckItem_8 and Buy. With the option at its default, every asserted label, sprite and count comes out as before.

Tests should pin the default first: with the option off, Buy followed by another OK_Select still opens on zero counts and gotchaCount is not touched. Then, with the option on, buying item 7 plus 2 of item 8 and reopening should give item7count 1, item8count 2, select_num_02 and gotchaCount 3. Setting items[7] to 0 before reopening should give item8count 1. Calling OnToggleRemember(false) should clear the kept counts. Each case should start with ForgetChoice, because the counts are static.

@@ -4,7 +4,10 @@
  * player choose how many of each to spend. Awake publishes the instance in _this, so GotchaPanel
  * can read gotchaCount and use.item8count from it. Start hides both steps and sets bstart, so
  * OnEnable shows the select step only after setup and again on each later enable. Buy takes the
- * chosen counts off DataManager.Instance.items and saves them.
+ * chosen counts off DataManager.Instance.items and saves them. When use.rememberChoice is on, Buy
+ * also keeps the chosen counts for the rest of the session, and the next use step opens with them
+ * already chosen, cut back to what is still owned and to the item 8 cap. The option is off by
+ * default and the player can switch it through OnToggleRemember.
  */
 using UnityEngine;
 using System;
@@ -89,6 +92,18 @@
 		public GameObject ok;
 		public GameObject ok_hide;
 
+		// Optional toggle on the use step that lets the player switch rememberChoice. It may be
+		// left unassigned, in which case only the inspector value counts.
+		public UIToggle toggleRemember;
+
+		// When on, the use step opens with the counts of the last Buy already chosen.
+		public bool rememberChoice = false;
+
+		// The counts of the last Buy made with rememberChoice on. They are static so they last for
+		// the session even if the panel is rebuilt, and they are never saved.
+		static int lastItem7count = 0;
+		static int lastItem8count = 0;
+
 		[HideInInspector]
 		public int item7count = 0;
 
@@ -106,7 +121,8 @@
 			if( !gobj.activeInHierarchy )
 				gobj.SetActive( true );
 
-			// The counts reset on each show, so choices from an earlier visit do not carry over.
+			// The counts reset on each show. With rememberChoice off, choices from an earlier visit
+			// do not carry over; with it on, the counts of the last Buy are restored below.
 			item7count = 0;
 			item8count = 0;
 
@@ -123,6 +139,53 @@
 
 			labelItem7.text = "X" + item7.ToString();
 			labelItem8.text = "X" + item8.ToString();
+
+			if( toggleRemember != null )
+				toggleRemember.isChecked = rememberChoice;
+
+			if( rememberChoice )
+				Restore( item7 );
+		}
+
+		private void Restore( int item7 )
+		{
+			// Item 7 comes back only if the last Buy spent one and at least one is still owned.
+			item7count = ( lastItem7count > 0 && item7 > 0 ) ? 1 : 0;
+
+			// Item 8 is cut back to the same cap OnCheckItem_8 uses, which follows the restored
+			// item 7 choice. For example, a last Buy of item 7 and 3 of item 8 with no item 7 left
+			// now restores 1 of item 8.
+			item8count = Mathf.Min( lastItem8count, Item8Max() );
+
+			if( item7count > 0 )
+			{
+				toggleItem7.isChecked = true;
+				labelItem7.text = "X" + ( item7 - item7count ).ToString();
+			}
+
+			UpdateItem8();
+			Check();
+		}
+
+		/// <summary>
+		/// Keeps the current counts for the next use step, only while rememberChoice is on.
+		/// </summary>
+		public void RememberChoice()
+		{
+			if( !rememberChoice )
+				return;
+
+			lastItem7count = item7count;
+			lastItem8count = item8count;
+		}
+
+		/// <summary>
+		/// Drops the kept counts, so the next use step opens on zero.
+		/// </summary>
+		public void ForgetChoice()
+		{
+			lastItem7count = 0;
+			lastItem8count = 0;
 		}
 
 		public void OnCheckItem_7( bool bactive )
@@ -149,7 +212,7 @@
 			// Each press steps item8count up to a cap, then wraps to 0. The cap is 3 with item 7
 			// chosen and 1 without, and never more than is owned. For example, owning 2 with item
 			// 7 chosen cycles 0, 1, 2, 0.
-			int item8max = ( item7count > 0 ? Mathf.Min( 3, DataManager.Instance.items[8] ) : Mathf.Min( 1, DataManager.Instance.items[8] ) );
+			int item8max = Item8Max();
 
 			if( item8count < item8max )
 				item8count += 1;
@@ -159,6 +222,11 @@
 			UpdateItem8();
 
 			Check();
+		}
+
+		private int Item8Max()
+		{
+			return ( item7count > 0 ? Mathf.Min( 3, DataManager.Instance.items[8] ) : Mathf.Min( 1, DataManager.Instance.items[8] ) );
 		}
 
 		private void UpdateItem8()
@@ -229,6 +297,19 @@
 	{
 		select.Hide();
 		use.Show();
+
+		// A restored item 7 choice brings back its three draws as well.
+		if( use.rememberChoice )
+			gotchaCount = ( use.item7count > 0 ? 3 : 1 );
+	}
+
+	public void OnToggleRemember( bool bactive )
+	{
+		use.rememberChoice = bactive;
+
+		// Switching the option off drops the kept choice, so switching it on again starts fresh.
+		if( !bactive )
+			use.ForgetChoice();
 	}
 
 	public void OnCheckItem_7( bool bactive )
@@ -262,5 +343,8 @@
 		DataManager.Instance.items[7] = item7;
 		DataManager.Instance.items[8] = item8;
 		DataManager.Instance.SaveItemData();
+
+		// Only a finished Buy is kept, so leaving the use step without buying keeps the last one.
+		use.RememberChoice();
 	}
 }
